The frame step that advances every running RezTween is the busiest path in the tween code, yet these tests only ever run one or two tweens at a time. A crowd of tweens is never checked, and neither is what happens when some tweens leave the crowd while the rest keep running, whether by being cleared or because their target was destroyed. Any attempt to make that loop faster, or to change how finished tweens are dropped, is therefore unguarded. The tests should pin down that many concurrent tweens all land correctly and that removing some never disturbs the others.

Each case here runs one or two tweens at a time, waits, and looks at the result. The ease theory moves a single object. The repeat case runs a ScaleTo and a MoveFrom on the same object. The stop case makes three delayed calls, one MoveBy whose target is destroyed, and one Blink. That covers what a single tween does. It does not cover what every frame has to do, which is step the whole set of live tweens and drop the ones that have ended. The loop that does this is the one most worth making fast, and it is probably also where mistakes would appear: skipping an entry after a removal, stepping a cleared tween one more time, or calling back twice.

I want a test that fills that loop. A hundred objects, each given a linear MoveBy of 0.5 s, is a big crowd by the standard of this file and still finishes quickly. Each object moves by its own index plus one, so a tween that stepped the wrong target or took another tween's values would leave a wrong height somewhere. Every tenth tween is cleared after 0.25 s, which is halfway through. Removals are then spread through the set rather than grouped at one end, which is the pattern most likely to break an index-based or swap-remove loop.

The checks follow from those numbers. Ninety tweens complete, so completed must equal count - count / 10, which is 90. Each survivor must end on i + 1 within three decimal places, the same precision the ease theory uses. Each cleared tween must come back null through the ref, as Clear already does in the stop case, and its object must not be on its target. Take i = 0: the tween is cleared at about 0.5 on its way to 1, so the check is that y is not 1. Take i = 1, which is not cleared: at 0.25 s it sits near 1, and after the further 0.5 s it must read 2. If Clear left a tween in the loop, object 0 would arrive at 1 and the NotEqual check would fail. If clearing index 0 made the loop skip its neighbour, object 1 would stop short of 2.

Removal through a destroyed target is a different exit from the loop, and the stop case only tests it with one object. There I add twenty more targets. Each gets a MoveBy with an OnComplete that increments calls, and each is destroyed straight away. Partway through, a live survivor gets its own tween with a separate counter. The final assertion that calls is still 10 then covers all twenty-one destroyed targets, not just the first. Two new assertions require the survivor to reach y 10 and to have called back exactly once. Object.Destroy is probably deferred to the end of the frame, as the existing case already assumes, so all of these removals land in the same step, and a survivor among them is exactly what a careless removal would skip.

The lambdas inside loops need care. In the new fact the OnComplete only increments a shared counter, so capturing the for variable does no harm. The destroy loop creates its object inside the loop body, so each lambda captures nothing that changes afterwards. Clearing through ref tweens[i] is allowed on array elements, which keeps the ref API exactly as the stop case uses it.

I do not want to shorten the existing waits or merge cases so the suite runs faster. That would loosen checks the file already makes, and the point here is to guard the frame loop, not the test run time. I also leave the theory's ease list alone, because more eases add nothing about many tweens stepping together.

The old comment says that destroying the target stops its tween, so its OnComplete never adds to calls. That is still true, but it now has to mention the twenty extra targets and the survivor. The header also gets a sentence saying that crowds of tweens are covered, because every frame steps all of them.

The waits line up as well. In the new fact, 0.25 plus 0.5 is 0.75 s, well past every 0.5 s tween. In the stop case, the 1.5 s of waiting also covers the survivor's 0.5 s move, so its single callback must have fired by the final assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks RezTween on bare objects: each ease, the start delay, the callbacks, repeat and yoyo, and
  * the ways a tween is stopped. Tweens begin on creation and advance only with the frames that wait
- * commands step.
+ * commands step. Crowds of tweens are checked too, since every frame steps all of them at once and
+ * drops those that end.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,39 @@
         Run("wait 0.5");
         Assert.Equal(100, o.transform.localPosition.y, 3);
         Assert.Equal((1, 1), (started, completed));
+    }
+
+    [Fact]
+    public void ManyTweensStepTogetherAndClearingSomeLeavesTheRest()
+    {
+        const int count = 100;
+        GameObject[] objects = new GameObject[count];
+        RezTween[] tweens = new RezTween[count];
+        int completed = 0;
+        // Every frame steps all of these together. Each object moves up by its index plus one, and
+        // every tenth tween is cleared halfway, so only the other 90 land and call back.
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = new GameObject("Crowd" + i);
+            tweens[i] = RezTween.MoveBy(objects[i], 0.5f, "y:" + (i + 1), "ease:linear");
+            tweens[i].OnComplete = () => completed++;
+        }
+
+        Run("wait 0.25");
+        for (int i = 0; i < count; i += 10)
+            RezTween.Clear(ref tweens[i]);
+        Run("wait 0.5");
+        Assert.Equal(count - count / 10, completed);
+        for (int i = 0; i < count; i++)
+        {
+            if (i % 10 == 0)
+            {
+                Assert.Null(tweens[i]);
+                Assert.NotEqual(i + 1, objects[i].transform.localPosition.y);
+            }
+            else
+                Assert.Equal(i + 1, objects[i].transform.localPosition.y, 3);
+        }
     }
 
     [Fact]
@@ -75,15 +109,29 @@
 
         GameObject o = new GameObject("Gone");
         RezTween.MoveBy(o, 0.5f, "y:10").OnComplete = () => calls++;
-        // Destroying the target stops its tween, so that OnComplete never adds to calls. Blink
-        // hides its object partway through and shows it again once done.
+        // Destroying the target stops its tween, so that OnComplete never adds to calls, and the
+        // same holds for twenty more targets destroyed together. A live survivor among them still
+        // lands and calls back once. Blink hides its object partway through and shows it again
+        // once done.
         Object.Destroy(o);
+        int survived = 0;
+        GameObject survivor = new GameObject("Survivor");
+        for (int i = 0; i < 20; i++)
+        {
+            GameObject gone = new GameObject("Gone" + i);
+            RezTween.MoveBy(gone, 0.5f, "y:10").OnComplete = () => calls++;
+            if (i == 10)
+                RezTween.MoveBy(survivor, 0.5f, "y:10").OnComplete = () => survived++;
+            Object.Destroy(gone);
+        }
         GameObject blinking = new GameObject("Blinking");
         RezTween.Blink(blinking, 1f, 3);
         Run("wait 0.5");
         Assert.False(blinking.activeSelf);
         Run("wait 1");
         Assert.True(blinking.activeSelf);
+        Assert.Equal(10, survivor.transform.localPosition.y, 3);
+        Assert.Equal(1, survived);
         Assert.Equal(10, calls);
     }
 }
